The SSH key files remembered for a remote are lost too easily. If the credentials manager fails while the passphrase is read, loading returns nothing, although both key paths are known. If it fails while the passphrase is stored, the paths are never written. A write that breaks off midway also destroys the paths remembered earlier. Key paths should survive all three: loading should return them with an empty passphrase, saving should still record them, and a failed write should leave the previous record intact. The record should be read and written through the injected file system. Failures are still traced, never thrown.

SshKeyService remembers two separate things for a remote. The private and public key paths go into a small JSON file per URI, and the passphrase goes into the credentials manager under the private-key path. The paths are useful without the passphrase, because a key may have none or the user can type it again. A passphrase without the paths is useless here, since the private-key path is what it is looked up by. So the paths deserve the stronger guarantee, and today they have the weaker one.

On the load side, the lookup through _credentialsManager.Load sits in the same flow as everything else, ahead of the assignments to PrivateKeyPath and PublicKeyPath. An exception there skips both assignments and the return of credentials. As the header says, exceptions inside the try block are traced and swallowed and a failed load yields null. The caller therefore gets the answer for a remote that has no remembered keys, although the file has just been read successfully.

The save side has the same coupling in the other direction. _credentialsManager.Save runs first, and the key file is written only after it, inside one try block. If the credentials manager throws, control goes straight to the catch, and the StreamWriter is never opened. The user has picked a key for this remote, and the choice is dropped because a different store had a problem. The older record, if there is one, stays and keeps pointing at the previous key.

The third weakness is the write itself. new StreamWriter on the final path empties an existing file as soon as it is opened, before Serialize has produced anything. If the write then fails, say because the disk is full, the old paths are gone and the new ones are incomplete. The next load finds either an empty file, which deserializes to null and gives a null return, or a JSON fragment, which probably makes the deserializer throw and ends in null too.

Take a remote whose file holds C:\keys\id_rsa and C:\keys\id_rsa.pub, and a credentials manager that throws on Load. Under the present lines the result is null. Under the new ones LoadPassPhrase catches the exception, traces it and returns an empty SecureString, so the result is a login with PrivateKeyPath C:\keys\id_rsa, PublicKeyPath C:\keys\id_rsa.pub and a PassPhrase of length zero. That is the same shape a login already has when no passphrase is stored, so callers meet no new kind of result.

Now take a save for that remote with C:\keys\work_rsa and a passphrase, where the file still names id_rsa and _credentialsManager.Save throws. Today the file goes on naming id_rsa, and the next load offers the wrong key. With the new lines SavePassPhrase traces the failure and returns, and the file then names work_rsa. The next load returns work_rsa with whatever the credentials manager holds for that path, or an empty passphrase if it holds nothing.

That last point has an edge. If an older passphrase is stored under work_rsa and the new one cannot be saved, the load pairs the key with the older one. I accept that: the passphrase belongs to the key path and not to the remote, and the service has no better value to give. Removing the older entry would mean another call to a store that has just failed, and it would throw away a value that may still be right.

I put the two passphrase operations into private helpers, each with its own try and catch, instead of nesting try blocks inside LoadCredentials and SaveCredentials. The public methods then read as a plain sequence, and the independence is stated in one place per direction. Another option is to write the file before the passphrase, which would fix the save case without a helper. It does nothing for loading, though, and it makes a failed file write skip the passphrase, so it only moves the coupling around.

The condition for storing stays exactly as it is: PassPhrase must not be null and PrivateKeyPath must not be blank. An empty SecureString still counts as present and is stored. What differs is the trace label, since a passphrase failure is now recorded as LoadPassPhrase or SavePassPhrase and no longer under the label of the public method. That is more useful when reading a trace, because it says which of the two stores went wrong.

For the write, I serialize into a neighbouring file whose name is the final path plus .tmp, close it, and only then let it take the place of the real one. File.Replace handles the case where a record exists and File.Move the first save for a URI. If serialization or the disk fails, the exception leaves WriteLoginData before the real file has been touched, and the catch in SaveCredentials traces it as before. Serializing to a string first would be simpler, but the final write would still empty the old file before filling it.

I choose a fixed temporary name over a random one. An interrupted save can then leave at most one stray file per URI, and the next save overwrites it, so no cleanup code is needed. Two processes saving the same URI at once may collide on that name. One of them then fails and is traced, but the record that loads read is only ever swapped for a file that has been closed. Loads never look at the .tmp name.

The swap goes through _fileSystem, so the data being swapped has to be there as well. Today the path is built with _fileSystem.Path, while StreamReader and StreamWriter open it directly on disk, which only agrees when the injected file system is the real one. I therefore open the streams with _fileSystem.File.Create and _fileSystem.File.OpenRead. The readers and writers around them keep their default encoding, so files already on disk stay readable and new ones have the same content.

Nothing changes in the public surface. The class is registered for ISshKeyService with the service locator, and both methods keep their signatures. The header comment does need attention: it says that any failed load yields null, which no longer holds when only the passphrase cannot be read. I extend it to describe the separate handling and the way a new file replaces the previous one.

Tests should pin down each failure separately. With a credentials manager that throws on Load, the returned login has both paths and a non-null, empty passphrase. With one that throws on Save, a following load gives the newly saved paths. With a file system whose Create returns a stream that fails on writing, a save over an existing record does not throw and the earlier paths still load. A plain round trip and a second save for the same URI cover Move and Replace; whether the in-memory file system of the referenced library version supports Replace still has to be checked.

@@ -3,8 +3,12 @@
  * the credentials manager under the private-key path. Each URI maps to a JSON file in the SSH auth
  * folder, named by the SHA-256 hash of the URI and holding only the two key paths. Loading reads
  * that file and pairs it with the stored passphrase; saving stores the passphrase first, then
- * writes the file. Both trace and swallow exceptions inside their try blocks, so a failed load
- * yields null and a failed save is only traced.
+ * writes the file. Both trace and swallow exceptions inside their try blocks. A passphrase that
+ * cannot be read or stored is traced on its own and does not affect the key paths: loading then
+ * yields an empty passphrase, and saving still writes the file. A new file is completed under a
+ * temporary name before it takes the place of the previous one, so a failed write leaves the
+ * previous paths intact. Any other failed load yields null, and any other failed save is only
+ * traced.
  */
 namespace UiPath.Studio.Plugin.Git.Services.Core
 {
@@ -52,7 +56,7 @@
 
                 LoginData login;
 
-                using (var fs = new StreamReader(loginDataFile))
+                using (var fs = new StreamReader(_fileSystem.File.OpenRead(loginDataFile)))
                 {
                     // A JSON null deserializes to null, which the next check turns into a null
                     // return.
@@ -64,15 +68,9 @@
                     return null;
                 }
 
-                // The passphrase is looked up by the private-key path, the same key
-                // SaveCredentials stores it under.
-                var userPasswordLogin = _credentialsManager.Load(login.PrivateKey);
-
                 credentials.PrivateKeyPath = login.PrivateKey;
                 credentials.PublicKeyPath = login.PublicKey;
-                // Without a stored passphrase an empty SecureString is used, so PassPhrase is
-                // never null on a returned login.
-                credentials.PassPhrase = userPasswordLogin?.Password ?? new System.Security.SecureString();
+                credentials.PassPhrase = LoadPassPhrase(login.PrivateKey);
 
                 return credentials;
             }
@@ -100,17 +98,8 @@
 
             try
             {
-                // The passphrase is stored only when both it and the private-key path are present;
-                // an empty SecureString still counts as present and is saved.
-                if (login.PassPhrase != null && !string.IsNullOrWhiteSpace(login.PrivateKeyPath))
-                {
-                    _credentialsManager.Save(login.PrivateKeyPath,
-                        new UserPasswordLogin()
-                        {
-                            User = string.Empty,
-                            Password = login.PassPhrase
-                        });
-                }
+                // A failure in here is traced there, so the key paths below are written anyway.
+                SavePassPhrase(login);
 
                 // Only the two paths go to the file; the passphrase stays in the credentials
                 // manager.
@@ -120,16 +109,58 @@
                     PublicKey = login.PublicKeyPath
                 };
 
-                // StreamWriter creates the file for this URI or overwrites it, so the last save
-                // wins.
-                using (var fs = new StreamWriter(GetLoginDataFilePath(uri)))
-                {
-                    CreateJsonSerializer().Serialize(fs, lastUsedKeyFiles);
-                }
+                // The file for this URI is created or replaced, so the last save wins.
+                WriteLoginData(GetLoginDataFilePath(uri), lastUsedKeyFiles);
             }
             catch (Exception e)
             {
                 ExceptionMethods.Trace(e, "SaveCredentials");
+            }
+        }
+
+        private System.Security.SecureString LoadPassPhrase(string privateKeyPath)
+        {
+            try
+            {
+                // The passphrase is looked up by the private-key path, the same key
+                // SavePassPhrase stores it under.
+                var userPasswordLogin = _credentialsManager.Load(privateKeyPath);
+                if (userPasswordLogin?.Password != null)
+                {
+                    return userPasswordLogin.Password;
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionMethods.Trace(e, "LoadPassPhrase");
+            }
+
+            // Without a readable passphrase an empty SecureString is used, so PassPhrase is
+            // never null on a returned login.
+            return new System.Security.SecureString();
+        }
+
+        private void SavePassPhrase(ISshKeyFileLogin login)
+        {
+            // The passphrase is stored only when both it and the private-key path are present;
+            // an empty SecureString still counts as present and is saved.
+            if (login.PassPhrase == null || string.IsNullOrWhiteSpace(login.PrivateKeyPath))
+            {
+                return;
+            }
+
+            try
+            {
+                _credentialsManager.Save(login.PrivateKeyPath,
+                    new UserPasswordLogin()
+                    {
+                        User = string.Empty,
+                        Password = login.PassPhrase
+                    });
+            }
+            catch (Exception e)
+            {
+                ExceptionMethods.Trace(e, "SavePassPhrase");
             }
         }
 
@@ -149,6 +180,28 @@
             return _fileSystem.Path.Combine(_pathConstants.SshAuthFolder, uriHashedMd5);
         }
 
+        private void WriteLoginData(string loginDataFile, LoginData loginData)
+        {
+            // The name is fixed for each URI, so a file left by an interrupted save is overwritten
+            // by the next one.
+            var temporaryFile = loginDataFile + ".tmp";
+
+            using (var fs = new StreamWriter(_fileSystem.File.Create(temporaryFile)))
+            {
+                CreateJsonSerializer().Serialize(fs, loginData);
+            }
+
+            // The previous file is touched only once the new one is complete.
+            if (_fileSystem.File.Exists(loginDataFile))
+            {
+                _fileSystem.File.Replace(temporaryFile, loginDataFile, null);
+            }
+            else
+            {
+                _fileSystem.File.Move(temporaryFile, loginDataFile);
+            }
+        }
+
         private class LoginData
         {
             public string PrivateKey { get; set; }
